When a transition centred on a moving target has a start delay, the overlay appears at once, but the hole stays wherever it was last left and jumps to the target only once the shrinking begins. The hole should sit on the target, and the overlay should stay with the main camera, from the first visible frame through the delay.

In the coroutine that takes a Transform, mRootTransition is activated, mSubCamera is enabled and the hole gets FULL_SIZE_HOLE, and then the routine waits on WaitForSeconds with pDelay. Nothing places the hole before that wait. The first placement is in the tween's setOnStart callback, which runs only after the delay, so for that whole time the overlay is visible with the hole at a leftover position. The comment there even describes this order: the hole moves to the target after the delay.

Setting the hole's x and y once before the wait would fix a target that stands still. This overload takes a Transform because the target can move, though, and a single placement would go stale during a longer delay and still end in a jump. The main camera can move in that time too, and if the sub camera and overlay lag behind it, a correctly placed hole is still off on screen. So I replace the single wait with a per-frame loop that aligns mSubCamera and mRootTransition with the main camera's x and then puts the hole on the target. The hole goes last because it probably sits under mRootTransition, in which case moving the root would shift it.

Suppose the hole was left at x = -2, the target stands at x = 4 and pDelay is 0.5. Today the hole stays at -2 for half a second and then jumps to 4. With the loop it is at 4 on the first frame, and if the target walks to 5 during the delay, the hole goes with it. With pDelay at its default of 0, the present code still yields once with the hole misplaced; the loop body runs once, places the hole and yields one frame before the tween starts.

Summing Time.deltaTime keeps the delay on scaled time, as WaitForSeconds does, so a paused game still holds a positive delay. The target is now read from the start of the call, so the summary on the public method has to say that it must exist through the delay as well. A target destroyed during the delay is no new failure, since setOnStart reads its position anyway. I leave setOnStart alone, because it is harmless once the hole is already in place. A test should move both target and camera during a non-zero delay and check the hole's x and y on each frame, and also check that a zero delay places the hole before the first yield.

@@ -62,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// Also stores the target in mTarget. The hole tracks pTarget's position on every tween
-		/// update, so the target must still exist until the tween completes.
+		/// Also stores the target in mTarget. The hole tracks pTarget's position on every frame of
+		/// the delay and on every tween update, so the target must exist from the call until the
+		/// tween completes.
 		/// </summary>
 		public void activeTranstion(Transform pTarget, float pDuration, float pDelay = 0, UnityAction pOnFinished = null)
 		{
@@ -131,10 +132,20 @@
 			mRootTransition.SetActive (true);
 			mSubCamera.enabled = true;
 			mHole.transform.localScale = FULL_SIZE_HOLE;
-			yield return new WaitForSeconds (pDelay);
-            // The hole moves to the target when the tween starts, after the delay, and then
-            // follows it. Teardown and the callback happen in onComplete, and this path leaves the
-            // UI camera as it was.
+            // The overlay is already visible during the delay, so it follows the main camera and
+            // the hole follows the target on every frame. Scaled time, at least one frame.
+            float elapsed = 0;
+            do
+            {
+                mSubCamera.transform.SetX(mMainCamera.transform.position.x);
+                mRootTransition.transform.SetX(mMainCamera.transform.position.x);
+                mHole.transform.SetX(pTarget.position.x);
+                mHole.transform.SetY(pTarget.position.y);
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while (elapsed < pDelay);
+            // The hole keeps following the target while it shrinks. Teardown and the callback
+            // happen in onComplete, and this path leaves the UI camera as it was.
             LeanTween.scale(mHole, TRANSITION_SIZE_HOLE, pDuration).setOnStart(() =>
             {
                 mHole.transform.SetX(pTarget.position.x);
